The view pool always starts empty, so the first appearance of every poolable view pays for a prefab load and an instantiation in the middle of play. When a level brings in many entities of the same asset at once, all of that cost lands together, and reuse only helps once views have been returned. I want to be able to say, when creating the system, how many views of each asset name should be ready at startup. They must stay hidden until an entity takes them. Existing setups that ask for nothing should behave as they do now.

Initialize hands the context a brand new Dictionary of string to Stack of ViewLinks, through ReplacePoolContainer or SetPoolContainer, and in both branches that dictionary has no entries. Nothing puts views in it at that point. So the pool only starts to save work after some view has been used and stored again, which the header attributes to RemovePooledViewSystem.

The cost shows up in GetFromPool. It pops only when the stack for the name has a Count above zero. Otherwise it goes on to Resources.Load for that name and ends by returning the ViewLinks of a new instance. For the first wave of any asset, every request takes that second route. Pooling exists to avoid exactly this, and the first wave is probably the largest one in a board-style setup.

The system is the natural owner of a fix. It already creates the dictionary, knows how an asset name becomes a prefab, and owns the "Pool" transform, which its field initializer creates before the constructor body runs. By the time Initialize executes, there is a parent ready for views that belong to no entity yet. Doing this from outside would mean repeating the prefab lookup and reaching into the stacks after Initialize.

For the input I choose an optional constructor argument, an IDictionary from asset name to count, defaulting to null. The program constructs the system with only the contexts, and that call still compiles and leads to an empty dictionary as today. I considered a fixed count for every name, but the system has no list of names before entities arrive, and a token and a one-off background hardly want the same number. The counts have to come from whoever knows the level.

Take a setup that passes "Token" with 3, followed by four entities asking for "Token" while none is returned. Under the present lines the stack does not exist, so all four requests reach Resources.Load and get new instances. Under the new lines Initialize leaves three inactive views in the "Token" stack. The first three requests pop them, taking Count from 3 to 0, and only the fourth loads and instantiates. With no argument, all four behave as they do at present.

Prewarmed views have to look like stored ones to the rest of the code. GetFromPool calls SetActive(true) on whatever it pops, so I deactivate each instance straight after creating it and parent it under poolableContainer, passing false so its local transform values are kept. The popping code then needs no special case. Its comment credits RemovePooledViewSystem alone for the inactive state, which stops being the whole story, so I reword it along with the header's remark about an empty dictionary.

Instantiating an active prefab runs its Awake and OnEnable before I can switch it off, followed by OnDisable. I accept that, because moving the early work to startup is the purpose, but a view script that assumes it has an entity in Awake would notice. Whether any prefab does so still has to be checked. Start normally waits until the view is first activated for an entity. A prefab saved with an inactive root would also come out active when popped, just as any stored view does.

Wrong names need a sensible outcome. The null check and the "Asset is null. Name: " message sit inside GetFromPool, and startup needs the same answer, so I move loading and that message into one helper used by both. The text and the null result on the entity path stay as they are. During prewarming, a missing prefab logs that error once and the loop goes on to the next name, so one typo does not cost the other pools. An entity that later asks for that name gets the same error again.

A prefab lacking ViewLinks deserves separate care. If I only looked at the instance, a count of 20 would leave 20 useless objects in the scene and push 20 nulls onto the stack, and the first pop would then fail on go.gameObject. So I check the prefab itself before creating anything, log an error with the name, and skip it. A count of zero or less also skips the name before any load happens, which leaves it exactly like a name that was never listed.

The dictionary keys must equal the asset names used by entities, because ContainsKey compares them exactly. A key spelled with different casing would fill a stack nobody pops from, and that deserves a mention where the argument is documented. I do not try to normalise names, since the stored views share the same dictionary and would then have to follow the same rule.

A second Initialize already replaces the container and drops whatever was stacked. That stays true, but with counts given it now also builds a fresh set, while the dropped views remain as inactive children of "Pool". I leave that policy alone and only correct the comment to speak of newly built pools. TearDown needs nothing new: it walks viewGroup, which holds entities, and a prewarmed view that was never handed out has no entity and no link to undo.

Tests should pin the default first: constructed with contexts only, Initialize leaves Pools empty. With a count of 3 for a valid prefab, the stack holds three views, each inactive and under the "Pool" transform, and one poolable entity takes one of them active and leaves 2. A zero count should create no stack, and a prefab without ViewLinks should log an error, create no stack and leave no instance behind. A bad name listed beside a good one should still give the good one its full stack.

@@ -1,7 +1,9 @@
 /*
  * Supplies view GameObjects for entities that gain Poolable. It reuses instances kept per asset
  * name in the context's pool container, and loads a fresh prefab from Resources when that name's
- * stack is missing or empty. Initialize installs an empty pool dictionary. Execute pops or creates
+ * stack is missing or empty. Initialize installs the pool dictionary, which is empty unless the
+ * constructor was given prewarm counts; those views are then built up front and kept inactive.
+ * Execute pops or creates
  * a ViewLinks, attaches it as the entity's ViewLink, sets ResetPoolable and parents it under a
  * shared "Pool" transform. RemovePooledViewSystem pushes views back into the same dictionary, and
  * TearDown unlinks the views of entities that still have both ViewLink and Poolable.
@@ -17,28 +19,39 @@
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> viewGroup;
     /// <summary>
+    /// Number of views to build per asset name in Initialize. Null when nothing is prewarmed.
+    /// </summary>
+    private readonly IDictionary<string, int> prewarmCounts;
+    /// <summary>
     /// Created in the field initializer, so constructing the system already adds a GameObject named
     /// "Pool" to the scene.
     /// </summary>
     private readonly Transform poolableContainer = new GameObject("Pool").transform;
 
-    public AddPoolableViewSystem(Contexts contexts) : base(contexts.game) 
+    /// <summary>
+    /// The optional prewarmCounts maps asset names to the number of views Initialize should have
+    /// ready. The keys must match the entities' asset names exactly, including case.
+    /// </summary>
+    public AddPoolableViewSystem(Contexts contexts, IDictionary<string, int> prewarmCounts = null) : base(contexts.game)
     {
         gameContext = contexts.game;
         viewGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.ViewLink, GameMatcher.Poolable));
+        this.prewarmCounts = prewarmCounts;
     }
 
     public void Initialize()
     {
+        var pools = CreatePools();
+
         // Replacing rather than keeping an existing container means a second Initialize starts
-        // with empty pools and drops any stacked views.
+        // with newly built pools and drops any stacked views.
         if (gameContext.hasPoolContainer)
         {
-            gameContext.ReplacePoolContainer(new Dictionary<string, Stack<ViewLinks>>());
+            gameContext.ReplacePoolContainer(pools);
         }
         else
         {
-            gameContext.SetPoolContainer(new Dictionary<string, Stack<ViewLinks>>());
+            gameContext.SetPoolContainer(pools);
         }
     }
 
@@ -88,19 +101,18 @@
 
             if (pool.Count > 0) {
                 var go = pool.Pop();
-                // RemovePooledViewSystem deactivates views when it stores them, so they are
-                // reactivated here.
+                // Views in a stack are inactive, whether RemovePooledViewSystem stored them or
+                // Initialize prewarmed them, so they are reactivated here.
                 go.gameObject.SetActive(true);
 
                 return go;
             }
         }
 
-        var prefab = Resources.Load<GameObject>(name);
+        var prefab = LoadPrefab(name);
 
         if (prefab == null)
         {
-            Debug.LogError("Asset is null. Name: " + name);
             return null;
         }
 
@@ -110,6 +122,63 @@
         return instanceGo.GetComponent<ViewLinks>();
     }
 
+    private GameObject LoadPrefab(string name) {
+        var prefab = Resources.Load<GameObject>(name);
+
+        if (prefab == null) {
+            Debug.LogError("Asset is null. Name: " + name);
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds the pools Initialize installs. For example, a count of 3 for "Token" gives a "Token"
+    /// stack holding 3 inactive views; without counts the dictionary is empty.
+    /// </summary>
+    private Dictionary<string, Stack<ViewLinks>> CreatePools() {
+        var pools = new Dictionary<string, Stack<ViewLinks>>();
+
+        if (prewarmCounts == null) {
+            return pools;
+        }
+
+        foreach (var entry in prewarmCounts) {
+            if (entry.Value <= 0) {
+                continue;
+            }
+
+            var prefab = LoadPrefab(entry.Key);
+
+            if (prefab == null) {
+                continue;
+            }
+
+            // Checked on the prefab, so an unusable asset leaves no instances in the scene.
+            if (prefab.GetComponent<ViewLinks>() == null) {
+                Debug.LogError("AddPoolableViewSystem: Prefab to prewarm has no ViewLinks. Name: " + entry.Key);
+                continue;
+            }
+
+            pools[entry.Key] = CreateInactiveViews(prefab, entry.Value);
+        }
+
+        return pools;
+    }
+
+    private Stack<ViewLinks> CreateInactiveViews(GameObject prefab, int count) {
+        var views = new Stack<ViewLinks>(count);
+
+        for (var i = 0; i < count; i++) {
+            var instanceGo = Object.Instantiate(prefab);
+            instanceGo.SetActive(false);
+            instanceGo.transform.SetParent(poolableContainer, false);
+            views.Push(instanceGo.GetComponent<ViewLinks>());
+        }
+
+        return views;
+    }
+
     public void TearDown()
     {
         foreach (var entity in viewGroup.GetEntities()) {
